The range scan decides on a single echo whether a host exists. An address that lets its one ping time out is dropped for good, so a computer that is slow to wake or loses one packet is missing from the list although it is running.

An address that times out should get one more chance before it is given up, for single-address and range scans alike. Addresses that give any other answer should not be asked again. Progress should count an address only once its outcome is final. Stopping a scan must still work promptly, and a longer ping time on quiet ranges is acceptable.

The ping stage today sends exactly one echo request per address. The loop walks `stringAddressList` with `index`, calls `SendAsync` once for each entry with `timeOut`, which is 1000 milliseconds, and moves on. `Ping_completed` then either puts the address in `PingOk` when the status is `IPStatus.Success`, or does nothing with it beyond raising `result`. There is no path by which an address that missed its one chance is looked at again.

That makes the outcome depend on one packet. A laptop on a wireless link, or a machine whose address first has to be resolved on the local segment, can easily lose or delay the first echo and answer the next one at once. For an inventory scan this is the worst kind of error, because the computer is simply absent and nothing in the result suggests that it might be there.

The callback cannot repair this as it stands, because it does not know whom it is hearing about. `SendAsync` gets `null` as its user token, and on a timeout the address inside the reply is not something I want to rely on. So the first thing I need is to hand the target address over as the token and read it back from `e.UserState`. Successful replies keep using `e.Reply.Address` exactly as now.

Next I have to decide which failures deserve a second request. Retrying everything that is not a success is the simplest rule, but a reply such as an expired hop limit or an unreachable destination is an actual answer, and with the same `ttl` of 5 the second request would most likely get the same one. Silence is different, since it may just be bad luck. I therefore retry only `IPStatus.TimedOut`. A completion with no reply at all, which points to a local error, is settled straight away as it is today.

The second question is when to ask again. Sending the repeat from inside the callback would be quick, but it would issue requests under `@lock`, outside the 5 millisecond pacing, and it would complicate the wait on `instances`. Asking all silent addresses again after the whole range is also possible, but on a large range progress would then stand almost still for the entire first round. Asking again at the end of each batch of 1000 keeps the pacing, keeps the wait simple and limits the stall to one batch.

This means the body of the loop has to run twice over different lists, so I move it into `PingBatch`, which pings whatever list it gets and waits until every request has completed. `PingAddresses` cuts the range into batches and calls it up to `pingAttempts` times for each, the second time with only what `TakeSilentAddresses` returns. The worker method itself just starts the stopwatch and calls `PingAddresses`, and the `IsWork` check that follows stays where it is.

Counting needs care. If `result` rose on every completion, an address asked twice would count twice and the progress could pass the total. So a timeout that still has an attempt left goes into `PingSilent` and the handler returns before `result++`. Every address whose request completes is then counted once, when it answers or is finally given up. The visible price is that a quiet batch shows little progress during its first pass and catches up during the second.

Take four addresses in a range, where two answer at once, one misses the first echo but would answer the second, and one is switched off. Under the present lines the stage ends with `result` at 4 and `resultsuccess` at 2, and the third computer is lost. Under the new ones the first pass ends with `result` at 2, `resultsuccess` at 2 and two entries in `PingSilent`; the second pass pings just those two and ends with `result` at 4 and `resultsuccess` at 3.

The same example shows a smaller awkwardness. `CreatePingers(1000)` runs for every batch whatever its size, so four addresses, or even one, cost 1000 `Ping` objects. Also, `stringAddressList.Count / 1000 + 1` gives 2 for exactly 1000 addresses, so a second set is created and thrown away unused. With a retry pass that is often very short this would get worse, so each pass creates one object per address, and an empty list creates none.

I considered reusing the same `Ping` objects for the second pass. That would rely on an object being ready for a new request the moment its completion has been handled, and I would rather not depend on that. Disposing and recreating through `DestroyPingers` and `CreatePingers` follows what already happens between batches, and for the handful of addresses normally left it costs little.

There is a subtle race at the handover. The handler lowers `instances` first and only then touches the lists, while the wait loop reads `instances` without the lock. The worker can therefore see zero while the last callback is still about to store its address. `TakeSilentAddresses` takes `@lock` before it swaps the list, so it has to wait until that callback is done. For the same reason `pingAttempt` only changes after that swap, when no callback can still be reading it.

Stopping keeps its present shape. `PingBatch` checks `IsWork` after each send and its pause, then waits for what is outstanding, and `PingAddresses` returns before starting another pass or batch. A stopped scan can leave addresses in `PingSilent`, so that list is cleared at the start of a run next to `PingOk`. A request whose `SendAsync` throws is still skipped without being counted or retried, as now.

The cost is time. A full batch of 1000 already needs at least 5 seconds to send, and if every address in it stays silent it now needs at least 10, plus the timeouts. I keep the timeout the same for both attempts, because lengthening the second would add to that bill on precisely the ranges that are mostly empty. The constructor, which the view model calls with the octets and `ScanNetType`, does not change, so nothing has to be adapted there.

A test should pin four things: an address that times out once and then answers ends up in `PingOk` once; one that never answers is asked exactly twice and raises `result` by one; one that returns an unreachable status is asked once; and clearing `IsWork` during the first pass prevents the second. Since `Ping` is used directly, this probably needs either a small seam around the sending or a check against a controlled network segment. Ranges of 1000 and 1001 addresses are worth including for the batch limits.

@@ -2,7 +2,8 @@
  * Pings one IPv4 address or a range, then reverse-resolves the addresses that replied and lists
  * the resulting host names. It skips any name that matches a network printer and marks each
  * computer as present or absent in the inventory database. WorkerOnDoWork drives both stages on
- * the background worker: ping replies arrive in Ping_completed, which fills PingOk, and DNS
+ * the background worker: ping replies arrive in Ping_completed, which fills PingOk and collects
+ * addresses that timed out in PingSilent, so that PingAddresses can ask them once more; DNS
  * answers arrive in ProcessDnsResults, which adds rows to DataCollection on the UI thread and
  * saves them. Both stages share the instances counter under @lock to know when all outstanding
  * requests have finished. They also share result, resultsuccess and totalcount for progress
@@ -38,8 +39,8 @@
         private int totalcount;
         private rentaDor.Data.Abstractions.IDataRepository _repository;
         /// <summary>
-        /// Ping objects of the current batch; refilled with 1000 entries per batch and emptied by
-        /// DestroyPingers.
+        /// Ping objects of the current pass; filled with one entry per address of that pass and
+        /// emptied by DestroyPingers.
         /// </summary>
         private List<Ping> pingers = new List<Ping>();
         /// <summary>
@@ -47,6 +48,16 @@
         /// stage.
         /// </summary>
         private List<string> PingOk = new List<string>();
+        /// <summary>
+        /// Addresses of the current pass that timed out and still have an attempt left. Filled by
+        /// Ping_completed and emptied by TakeSilentAddresses; guarded by @lock.
+        /// </summary>
+        private List<string> PingSilent = new List<string>();
+        /// <summary>
+        /// Number of the running attempt, starting at 1. It changes only between passes, when no
+        /// ping is outstanding.
+        /// </summary>
+        private int pingAttempt = 1;
         /// <summary>
         /// Names of network printers found through WMI; a resolved host name contained in any of
         /// them is skipped.
@@ -76,6 +87,11 @@
             SaveDirectory = directoryToSave;
         }
 
+        /// <summary>
+        /// Handles one finished request; e.UserState holds the address it was sent to. A timeout
+        /// puts the address aside for the next attempt, if there is one. Everything else settles
+        /// the address and counts it in result.
+        /// </summary>
         private void Ping_completed(object s, PingCompletedEventArgs e)
         {
             lock (@lock)
@@ -86,6 +102,13 @@
                 {
                     PingOk.Add(string.Format("{0}", e.Reply.Address.ToString()));
                     resultsuccess++;
+                }
+                else if (e.Reply != null && e.Reply.Status == IPStatus.TimedOut && pingAttempt < pingAttempts)
+                {
+                    // Only silence is worth another request; other statuses are real answers. The
+                    // address is not settled yet, so it must not count as progress.
+                    PingSilent.Add((string)e.UserState);
+                    return;
                 }
 
                 result++;
@@ -116,6 +139,107 @@
                 p.Dispose();
             }
             pingers.Clear();
+        }
+
+        /// <summary>
+        /// Pings all addresses in batches of batchSize. The addresses of a batch that time out are
+        /// asked again before the next batch starts, until pingAttempts is reached. Returns early
+        /// when IsWork turns false.
+        /// </summary>
+        private void PingAddresses(List<string> addresses)
+        {
+            for (var start = 0; start < addresses.Count; start += batchSize)
+            {
+                var batch = addresses.GetRange(start, Math.Min(batchSize, addresses.Count - start));
+
+                for (var attempt = 1; attempt <= pingAttempts && batch.Count > 0; attempt++)
+                {
+                    pingAttempt = attempt;
+                    PingBatch(batch);
+
+                    if (!IsWork)
+                    {
+                        return;
+                    }
+
+                    batch = TakeSilentAddresses();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the addresses that timed out in the finished pass and starts a new list.
+        /// Ping_completed lowers instances before it stores an address, so taking the lock here
+        /// also waits for the last callback to finish.
+        /// </summary>
+        private List<string> TakeSilentAddresses()
+        {
+            lock (@lock)
+            {
+                var silent = PingSilent;
+                PingSilent = new List<string>();
+                return silent;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to every given address and waits until all of them have completed.
+        /// Stops sending when IsWork turns false, but still waits for the requests already sent.
+        /// </summary>
+        private void PingBatch(List<string> addresses)
+        {
+            // Each ping uses ttl 5 and the don't-fragment flag, a 32-byte ASCII payload and waits
+            // timeOut milliseconds.
+            PingOptions ttloptions = new PingOptions(ttl, true);
+            ASCIIEncoding encoding = new ASCIIEncoding();
+            var bufc = encoding.GetBytes("................................");
+
+            SpinWait spinWait = new SpinWait();
+
+            CreatePingers(addresses.Count);
+
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                // Counted before SendAsync so a fast completion cannot decrement instances
+                // first.
+                lock (@lock)
+                {
+                    instances++;
+                }
+
+                try
+                {
+                    // The address travels along as the user token, because a timed out reply does
+                    // not tell which address was asked.
+                    pingers[i].SendAsync(addresses[i], timeOut, bufc, ttloptions, addresses[i]);
+                }
+                catch (Exception)
+                {
+                    lock (@lock)
+                    {
+                        instances--;
+                    }
+                    continue;
+                }
+                // The pause spreads the requests out; a full batch of 1000 takes at least 5
+                // seconds to send.
+                Thread.Sleep(5);
+
+                if (!IsWork)
+                {
+                    break;
+                }
+            }
+
+            // Waits for every reply or timeout of this pass before its Ping objects are
+            // disposed.
+            while (instances > 0)
+            {
+                spinWait.SpinOnce();
+                Thread.Sleep(300);
+            }
+
+            DestroyPingers();
         }
 
         private int instances = 0;
@@ -267,8 +391,9 @@
         }
 
         /// <summary>
-        /// Two stages: ping every address in batches, then reverse-resolve every address that
-        /// replied. On success Result holds four strings: ping time, number of replies, resolution
+        /// Two stages: ping every address in batches, asking those that time out once more, then
+        /// reverse-resolve every address that replied. On success Result holds four strings: ping
+        /// time including the repeated requests, number of replies, resolution
         /// time and number of listed computers. If IsWork turns false the method returns early and
         /// Result stays unset.
         /// </summary>
@@ -282,6 +407,8 @@
             Thread.Sleep(50);
 
             PingOk.Clear();
+            // A stopped scan can leave addresses here that were waiting for their next attempt.
+            PingSilent.Clear();
             printers.Clear();
             pingers.Clear();
 
@@ -383,78 +510,9 @@
 
             ResultNullAction();
 
-            // Each ping uses ttl 5 and the don't-fragment flag, a 32-byte ASCII payload and waits
-            // timeOut milliseconds.
-            PingOptions ttloptions = new PingOptions(ttl, true);
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            var bufc = encoding.GetBytes("................................");
-
-            SpinWait spinWait = new SpinWait();
-
             var st = Stopwatch.StartNew();
 
-            var index = 0;
-
-            // Runs Count/1000 + 1 batches: 2500 addresses give 3 batches, the last sending 500;
-            // exactly 1000 addresses give a second batch that sends nothing.
-            for (var j = 0; j < stringAddressList.Count / 1000 + 1; j++)
-            {
-                CreatePingers(1000);
-
-                foreach (Ping p in pingers)
-                {
-                    if (index > stringAddressList.Count - 1)
-                    {
-                        break;
-                    }
-
-                    // Counted before SendAsync so a fast completion cannot decrement instances
-                    // first.
-                    lock (@lock)
-                    {
-                        instances++;
-                    }
-
-                    try
-                    {
-                        p.SendAsync(stringAddressList[index], timeOut, bufc, ttloptions, null);
-                    }
-                    catch (Exception)
-                    {
-                        lock (@lock)
-                        {
-                            instances--;
-                        }
-                        index++;
-                        continue;
-                    }
-                    // The pause spreads the requests out; a full batch of 1000 takes at least 5
-                    // seconds to send.
-                    Thread.Sleep(5);
-
-                    index++;
-
-                    if (!IsWork)
-                    {
-                        break;
-                    }
-                }
-
-                // Waits for every reply or timeout of this batch before its Ping objects are
-                // disposed.
-                while (instances > 0)
-                {
-                    spinWait.SpinOnce();
-                    Thread.Sleep(300);
-                }
-
-                DestroyPingers();
-
-                if (!IsWork)
-                {
-                    break;
-                }
-            }
+            PingAddresses(stringAddressList);
 
             if (!IsWork)
             {
@@ -566,12 +624,25 @@
         }
 
         #region Fields
+        /// <summary>
+        /// Progress of the current stage. While pinging, result counts addresses whose outcome is
+        /// final, so one that waits for its second attempt is not included yet.
+        /// </summary>
         int result = 0, resultsuccess = 0;
         /// <summary>
-        /// Ping timeout in milliseconds, and the hop limit passed to PingOptions.
+        /// Ping timeout in milliseconds, the same for every attempt, and the hop limit passed to
+        /// PingOptions.
         /// </summary>
         private int timeOut = 1000;
         private int ttl = 5;
+        /// <summary>
+        /// How often an address is asked at most before its silence is accepted.
+        /// </summary>
+        private const int pingAttempts = 2;
+        /// <summary>
+        /// Largest number of addresses pinged in one pass.
+        /// </summary>
+        private const int batchSize = 1000;
         #endregion
 
         /// <summary>
